Tool windows built from WPF content cannot change their caption once they are open. The pane title is copied from the control when the window is built, and only WinForms controls can change it later. For a WPF element there is no way to push a new title. Even changing the adapter's caption directly from code breaks the host's text-changed handling, because that handler assumes the sender is a WinForms control.

WPF tool content, such as results or session views, should get an optional way to supply its own caption and update it at runtime, as WinForms tool controls can. Content that does not opt in should keep today's fixed name.

The host keeps the pane caption in step with the control in two ways. The constructor copies `Control.Text` into `Caption` and subscribes `_ToolControl_TextChanged` to `Control.TextChanged`. That handler then casts `sender` to `System.Windows.Forms.Control` and reads its `Text`. For a WinForms tool control the cast works, because the sender is the control itself. For the WPF path, the control is a `ToolWindowAdapter`. Its `IToolWindowBase.TextChanged` accessor routes the subscription onto `CaptionChanged`, and the `Caption` setter raises that event with `this` as the sender. The sender is therefore the adapter, and the cast throws an invalid cast exception.

This has gone unnoticed because the adapter sets `Caption` only in its constructor. At that point nobody has subscribed yet, so the null-conditional invoke does nothing. After construction, nothing touches the caption, so every WPF tool window keeps the name it was constructed with. `FrameworkToolWindow` passes `toolWindowName` straight through, and that string is the title for the window's whole life. The adapter's `Caption` setter is public and reachable through the host's public `Control` field. Using it, though, raises the exception described above.

I want two things. First, the host handler has to stop depending on the sender's concrete type. Second, the hosted WPF element needs an opt-in way to provide and change its own caption.

For the first, the handler can read `Control.Text` instead of casting the sender. `Control` is the `_ControlClass` instance the host subscribed to, so it is always the object raising the event. The constructor already reads `Control.Text` for the initial caption, so the two paths become consistent. For WinForms tool controls, `IToolWindowBase.Text` is probably the ordinary `Text` property, so the value should be the same as before. This needs checking against any control that implements `Text` explicitly.

For the second, I am adding a small interface next to the adapter. It has a `Caption` getter and a `CaptionChanged` event. The adapter checks whether the element implements it. If so, the adapter subscribes to the event and copies the element's caption into its own `Caption`. Setting the adapter's `Caption` already raises the event the host listens to, so nothing new is needed in the host beyond the handler change.

I considered other routes. One is adding a caption member to `IWpfToolWindow`, but that interface lives elsewhere and every existing WPF tool control would have to implement it. Another is having the element reach the pane directly, but the element has no reference to the pane, and giving it one would tie WPF content to the shell type. An optional interface touches nothing that exists today, so existing windows behave exactly as now.

If the element reports a null or empty caption, the adapter falls back to the `toolWindowName` given to the constructor. I keep that name in a separate `_DefaultCaption` field, because `_ToolWindowName` holds whatever is current. That way an element can clear its override and get the original title back rather than an empty tab.

The adapter runs the handler once at the end of its constructor, so an element that supplies a caption from the start overrides the passed-in name before the host reads `Control.Text`. Nobody has subscribed to the adapter's `CaptionChanged` yet, so that second assignment raises nothing, just as the existing comment says of the first one. `Control` is assigned before the subscription, and the handler casts `Control` to the new interface to read the caption. The event must be raised on the UI thread, because setting `Caption` on the pane is UI work. I will state that requirement on the interface.

Here is an example. A WPF element is constructed with `toolWindowName` "Results", and later its own caption is set to "Results (3)". Today the element has no route to the pane. If code sets `host.Control.Caption = "Results (3)"` instead, the handler casts the adapter to a WinForms control and throws. After the change, the element raises `CaptionChanged` and the adapter's `Caption` becomes "Results (3)". The host handler then reads `Control.Text`, gets "Results (3)", and the pane caption shows it. If the element later reports an empty string, the adapter sets `Caption` back to "Results" and the pane follows.

Other things stay as they are. The WinForms path subscribes the same way, the icon handling does not change, and elements that do not implement the interface never subscribe to anything. There is no unsubscription, because the adapter and the element share a lifetime and the host already never unsubscribes from `TextChanged`. I also need to update the file header and the adapter's summary, which do not mention the new interface.

A test should construct a `ToolWindowAdapter` over an element that implements the interface. It should check that `IToolWindowBase.Text` returns the element's caption at construction. It should check that a later change raises `TextChanged` exactly once with the new text. It should check that an empty caption yields the constructor name. A separate check should confirm that raising the adapter's text-changed event into a host no longer throws and updates the pane caption.

@@ -4,8 +4,9 @@
  * WinForms window or exposes a WPF FrameworkElement. It mirrors the control's text into the pane
  * caption and, on frame notifications, tells the control about visibility and records whether the
  * window should be restored later. ToolWindowAdapter wraps a WPF element to meet IToolWindowBase
- * and forwards optional calls to IWpfToolWindow. FrameworkToolWindow and AutoCreatedToolWindow
- * supply the control through their constructors.
+ * and forwards optional calls to IWpfToolWindow; an element that also implements
+ * IWpfToolWindowCaption can change the pane caption at runtime. FrameworkToolWindow and
+ * AutoCreatedToolWindow supply the control through their constructors.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,9 @@
 
     void _ToolControl_TextChanged(object sender, EventArgs e)
     {
-        Caption = ((System.Windows.Forms.Control)sender).Text;
+        // The sender is either a WinForms control or a ToolWindowAdapter, so the text is read
+        // through IToolWindowBase rather than by casting the sender.
+        Caption = Control.Text;
     }
 
     private IVsDebugger _DebuggerService;
@@ -237,26 +240,56 @@
 }
 
 /// <summary>
+/// Optional interface for WPF elements hosted through ToolWindowAdapter that want to supply the
+/// pane caption themselves. A null or empty Caption falls back to the name given to the adapter.
+/// CaptionChanged must be raised on the UI thread, because it updates the pane caption.
+/// </summary>
+public interface IWpfToolWindowCaption
+{
+    string Caption { get; }
+
+    event EventHandler CaptionChanged;
+}
+
+/// <summary>
 /// Adapts a WPF element to IToolWindowBase. Subscribing to IToolWindowBase.TextChanged subscribes
-/// to CaptionChanged, so setting Caption raises the host's text-changed handler. IsEnabled comes
-/// from the element, and the icon is fixed at construction.
+/// to CaptionChanged, so setting Caption raises the host's text-changed handler. When the element
+/// implements IWpfToolWindowCaption, its caption overrides the constructor name and later changes
+/// are forwarded to Caption. IsEnabled comes from the element, and the icon is fixed at construction.
 /// </summary>
 public class ToolWindowAdapter<_Control> : IToolWindowBase where _Control : System.Windows.FrameworkElement
 {
     public readonly _Control Control;
     private ToolWindowIcon _ToolWindowIcon;
     private string _ToolWindowName;
+    private readonly string _DefaultCaption;
 
     public ToolWindowAdapter(_Control control, ToolWindowIcon toolWindowIcon, string toolWindowName)
     {
         Icon = toolWindowIcon;
+        _DefaultCaption = toolWindowName;
         // Setting Caption here raises CaptionChanged before anyone has subscribed; the
         // null-conditional invoke makes that a no-op.
         Caption = toolWindowName;
         Control = control;
+
+        // An element that supplies its own caption overrides the name passed in; this also
+        // happens before anyone has subscribed to CaptionChanged.
+        IWpfToolWindowCaption captionSource = control as IWpfToolWindowCaption;
+        if (captionSource != null)
+        {
+            captionSource.CaptionChanged += _Element_CaptionChanged;
+            _Element_CaptionChanged(captionSource, EventArgs.Empty);
+        }
     }
 
     public event EventHandler CaptionChanged;
+
+    void _Element_CaptionChanged(object sender, EventArgs e)
+    {
+        string caption = ((IWpfToolWindowCaption)Control).Caption;
+        Caption = string.IsNullOrEmpty(caption) ? _DefaultCaption : caption;
+    }
 
     public bool AllowsDocking
     {
